After an unclean exit, the journal can say that something needs review, but not what. A caller gets a yes or no, and no way to learn which sessions are behind it or which effects were left in doubt. An older session can therefore hold the review open with nobody able to find it.

I want to read every session that keeps the review open, together with its unresolved effects, and to acknowledge one of them without losing its recorded detail or end time. Anything still open must not be acknowledged before recovery. Existing answers stay as they are.

The journal answers the review question with one bit. RequiresMigrationReview asks whether any session is in a state other than 'completed', 'failed' or 'unknown_acknowledged', or whether any effect in 'intent' or 'unknown' belongs to a session that is not acknowledged, and it turns the result into a bool. The setup code in the Windows program returns its review outcome when that bool is true, so a user can be stopped there without the journal being able to name the cause.

The cause is a missing read path, not missing data. The rows that make the query true hold the session id, the game, the kind of effect and the times. Latest is the nearest thing to a lookup, but it takes a game id and builds at most one SessionRecord. It cannot show a second troubled session for the same game, and it says nothing about effects.

Take a session A for game-1 that dies while 'preparing', with a save_restore effect still in 'intent'. Recovery moves A to 'unknown' with detail 'previous_execution_unknown'. Suppose a later session B for game-1 ends as 'completed' with no doubtful effects. RequiresMigrationReview returns true because of A, while a caller who asks Latest gets one record and, if that record is B, sees nothing wrong. With the new read, the same data gives exactly one item: A, with its save_restore effect and that effect's state.

The list and the bool must never disagree. If the bool is true and the list is empty, the user is stuck again, only with a longer path to the dead end. So I put the condition in one SQL constant, NeedsReview, and let the yes-or-no query, the list and the acknowledgement all use it. Three hand-kept copies of those state names would sooner or later drift apart.

Moving the condition means reshaping it from two EXISTS tests into a predicate on a session row. The first half carries over as it stands. The second half becomes: the session is not acknowledged, and its id is among the session ids of effects in 'intent' or 'unknown'. An effect whose session row is missing is ignored today through the inner join, and it is still ignored, because the outer query only walks sessions. The bool therefore gives the same answer for the same data.

I choose an IN over a plain subquery and not an EXISTS tied to each session. The plain subquery does not depend on the outer row, so SQLite can work it out once. The tied form could search the effects again for every finished session, which gets slower as history grows. This check probably runs during setup, where the connection has a one-second timeout, so I do not want to make it heavier.

For the list I use a single statement with a LEFT JOIN. One statement sees one state of the database, so a session and its effects cannot come from different moments, and I need no explicit transaction. The LEFT JOIN matters because a session can be 'unknown' without any doubtful effect, and it must still appear, with an empty effect list. Sorting by session start and then session id keeps the rows of one session together, so the loop can start a new item whenever the id changes.

Only effects in 'intent' or 'unknown' go into an item. Finished ones are not part of the question, and mixing them in would make each reader filter by state again. I do include the effect's detail code and both times, since an effect recorded as 'unknown' may carry a detail that helps a person decide.

Acknowledging is already possible in a rough way, because SetState accepts 'unknown_acknowledged'. But that state is among those for which it passes the terminal flag along with the current time as the end, and the caller has to supply a detail code. A session that recovery closed on Monday would look as if it ended on Wednesday, when somebody clicked. AcknowledgeReview writes only the state, so a session with detail 'exited' and an end of 10:30 keeps both after it is acknowledged at 12:00.

It must also refuse what is still open. A session in 'preparing' counts for the review, yet it may belong to a run that is alive right now, and waving it through would hide it from recovery, whose update skips 'unknown_acknowledged'. So I accept only 'completed', 'failed' and 'unknown', and I also refuse a session with an effect still in 'intent'. Before recovery the call for A returns false; once recovery has settled both the session and its effect, it returns true, and a second call returns false.

A 'completed' session with an 'unknown' effect deserves a thought. It holds the review open today, and unless CompleteEffect overwrites the effect with a settled state, the only thing that releases it is the session's own acknowledged state. Acknowledging it therefore replaces 'completed'. I considered marking the effect instead, but that would bring in a new stored state that older readers of the file do not know. The kept detail code still shows how the session ended.

For an id that does not exist, the call returns false and does not throw unknown_session as SetState does. A list can be stale by the time someone acts on it, and every reason for having nothing to acknowledge leads the caller to the same step, which is to read the list again. The check and the write are one UPDATE under the lock, so nothing can slip in between them.

The new read needs the same connection that RequiresMigrationReview and ReadPlaytime each build for themselves: read-only, unpooled, with a one-second timeout. A third copy is one too many, so all three go through OpenReadOnly, which disposes the connection if opening fails, as the using declarations do now. The check for a missing file stays with each caller, because each has its own empty answer; the list is simply empty. Latest and the list also share one function that turns a row into a SessionRecord.

A test should pin down that the list is empty exactly when the bool is false: for a missing file, a clean history, an 'unknown' session without effects, and a 'completed' session with an 'unknown' effect. It should cover two troubled sessions of one game in start order, a refusal before recovery, and success after it. Finally it should move its clock before acknowledging and check that the end time and the detail code have not changed.

@@ -4,8 +4,9 @@
  * _gate, opens a fresh unpooled connection through Open, runs its statement (recovery runs three
  * statements in one transaction), then disposes the connection. Timestamps come from the injected
  * TimeProvider and are stored as round-trip "O" strings, which readers parse back and which SQL
- * compares as text. RequiresMigrationReview and ReadPlaytime open read-only connections outside
- * the lock and never create the file or the schema.
+ * compares as text. RequiresMigrationReview, ReadReview and ReadPlaytime open read-only
+ * connections outside the lock, through OpenReadOnly, and never create the file or the schema.
+ * What recovery settles as 'unknown' stays under review until its session is acknowledged.
  */
 using Microsoft.Data.Sqlite;
 
@@ -27,6 +28,18 @@
     /// touched under _gate.
     /// </summary>
     private bool _schemaReady;
+
+    /// <summary>
+    /// The one condition on a sessions row that decides whether it is under review. Unlike
+    /// SetState's terminal list, 'unknown' counts here: a recovered session stays under review
+    /// until it is set to 'unknown_acknowledged'. A finished session counts too while one of its
+    /// effects is in doubt. Effects whose session row is missing are never reached.
+    /// </summary>
+    private const string NeedsReview = """
+(sessions.state NOT IN ('completed','failed','unknown_acknowledged')
+  OR (sessions.state <> 'unknown_acknowledged' AND sessions.id IN
+    (SELECT e.session_id FROM effects e WHERE e.state IN ('intent','unknown'))))
+""";
 
     private SqliteConnection Open()
     {
@@ -69,6 +82,27 @@
             return connection;
         }
         finally { command.Dispose(); }
+    }
+
+    /// <summary>
+    /// Opens the existing file read-only with a one-second busy timeout. Callers check that the
+    /// file exists first, since each has its own answer for a missing one; no lock is needed.
+    /// </summary>
+    private SqliteConnection OpenReadOnly()
+    {
+        var builder = new SqliteConnectionStringBuilder
+        { DataSource = _path, Mode = SqliteOpenMode.ReadOnly, Pooling = false, DefaultTimeout = 1 };
+        var connection = new SqliteConnection(builder.ToString());
+        try
+        {
+            connection.Open();
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -166,6 +200,31 @@
     }
 
     /// <summary>
+    /// Takes one session out of review and returns true. Only the state changes: unlike SetState,
+    /// the detail code and the recorded end time are kept. Returns false, changing nothing, when
+    /// the session is missing, is not under review, or is still open and has to go through
+    /// RecoverUnfinished first.
+    /// </summary>
+    public bool AcknowledgeReview(string sessionId)
+    {
+        lock (_gate)
+        {
+            using var connection = Open();
+            using var command = connection.CreateCommand();
+            // A session or effect that is still open may belong to a live run, and recovery skips
+            // acknowledged sessions, so neither may be waved through here.
+            command.CommandText = $"""
+UPDATE sessions SET state='unknown_acknowledged'
+WHERE id=$id AND state IN ('completed','failed','unknown')
+  AND id NOT IN (SELECT session_id FROM effects WHERE state='intent')
+  AND {NeedsReview}
+""";
+            command.Parameters.AddWithValue("$id", sessionId);
+            return command.ExecuteNonQuery() == 1;
+        }
+    }
+
+    /// <summary>
     /// Picks the newest session for the game by string order of started_utc, or returns null when
     /// the game has none.
     /// </summary>
@@ -181,11 +240,7 @@
 """;
             command.Parameters.AddWithValue("$game", gameId);
             using var reader = command.ExecuteReader();
-            return reader.Read()
-                ? new SessionRecord(reader.GetString(0), reader.GetString(1), reader.GetString(2),
-                    reader.GetString(3), DateTimeOffset.Parse(reader.GetString(4)),
-                    reader.IsDBNull(5) ? null : DateTimeOffset.Parse(reader.GetString(5)))
-                : null;
+            return reader.Read() ? ReadSession(reader) : null;
         }
     }
     /// <summary>
@@ -217,7 +272,7 @@
         {
         command.Transaction = transaction;
         // Sessions already 'unknown' are left alone, so running recovery twice does not restamp
-        // them.
+        // them. Every session settled here is listed by ReadReview until it is acknowledged.
         command.CommandText = """
 UPDATE sessions SET state='unknown',detail_code='previous_execution_unknown',ended_utc=$now
 WHERE state NOT IN ('completed','failed','unknown','unknown_acknowledged')
@@ -236,21 +291,51 @@
     public bool RequiresMigrationReview()
     {
         if (!File.Exists(_path)) return false;
-        var builder = new SqliteConnectionStringBuilder
-        { DataSource = _path, Mode = SqliteOpenMode.ReadOnly, Pooling = false, DefaultTimeout = 1 };
-        using var connection = new SqliteConnection(builder.ToString());
-        connection.Open();
-        using var command = connection.CreateCommand();
-        // Unlike SetState's terminal list, 'unknown' counts as needing review here: a recovered
-        // session keeps this true until it is set to 'unknown_acknowledged'. Effects count only
-        // through the inner join, so one whose session row is missing is ignored.
-        command.CommandText = """
-SELECT EXISTS(SELECT 1 FROM sessions WHERE state NOT IN ('completed','failed','unknown_acknowledged'))
-OR EXISTS(SELECT 1 FROM effects e JOIN sessions s ON s.id=e.session_id
-  WHERE e.state IN ('intent','unknown') AND s.state <> 'unknown_acknowledged')
-""";
-        // The OR of two EXISTS yields 0 or 1.
+        using var connection = OpenReadOnly();
+        using var command = connection.CreateCommand();
+        command.CommandText = $"SELECT EXISTS(SELECT 1 FROM sessions WHERE {NeedsReview})";
+        // EXISTS yields 0 or 1.
         return Convert.ToInt32(command.ExecuteScalar()) != 0;
+    }
+
+    /// <summary>
+    /// Lists every session that makes RequiresMigrationReview true, oldest first, each with its
+    /// effects still in 'intent' or 'unknown'. A missing file yields an empty list. Does not take
+    /// _gate.
+    /// </summary>
+    public IReadOnlyList<SessionReviewItem> ReadReview()
+    {
+        var items = new List<SessionReviewItem>();
+        if (!File.Exists(_path)) return items;
+        using var connection = OpenReadOnly();
+        using var command = connection.CreateCommand();
+        // One statement reads one snapshot, so sessions and effects always match. The LEFT JOIN
+        // keeps sessions that are under review without any doubtful effect.
+        command.CommandText = $"""
+SELECT sessions.id,sessions.game_id,sessions.state,sessions.detail_code,
+  sessions.started_utc,sessions.ended_utc,
+  effects.id,effects.kind,effects.state,effects.detail_code,effects.started_utc,effects.ended_utc
+FROM sessions LEFT JOIN effects
+  ON effects.session_id=sessions.id AND effects.state IN ('intent','unknown')
+WHERE {NeedsReview}
+ORDER BY sessions.started_utc,sessions.id,effects.started_utc,effects.id
+""";
+        using var reader = command.ExecuteReader();
+        List<SessionReviewEffect> effects = [];
+        while (reader.Read())
+        {
+            // The sort keeps the rows of one session together, so a new id starts a new item.
+            if (items.Count == 0 || items[^1].Session.Id != reader.GetString(0))
+            {
+                effects = [];
+                items.Add(new SessionReviewItem(ReadSession(reader), effects));
+            }
+            if (reader.IsDBNull(6)) continue;
+            effects.Add(new SessionReviewEffect(reader.GetString(6), reader.GetString(7),
+                reader.GetString(8), reader.GetString(9), DateTimeOffset.Parse(reader.GetString(10)),
+                reader.IsDBNull(11) ? null : DateTimeOffset.Parse(reader.GetString(11))));
+        }
+        return items;
     }
 
     public void StartPlaytime(string sessionId, string gameId, string profileId, string? playthroughId)
@@ -358,10 +443,7 @@
         var owners = new Dictionary<string, PlaytimeSummary>(StringComparer.Ordinal);
         var runs = new Dictionary<(string Owner, string Run), PlaytimeSummary>();
         if (!File.Exists(_path)) return new SessionPlaytimeView(owners, runs);
-        var builder = new SqliteConnectionStringBuilder
-        { DataSource = _path, Mode = SqliteOpenMode.ReadOnly, Pooling = false, DefaultTimeout = 1 };
-        using var connection = new SqliteConnection(builder.ToString());
-        connection.Open();
+        using var connection = OpenReadOnly();
         using var transaction = connection.BeginTransaction(deferred: true);
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
@@ -392,6 +474,15 @@
     /// </summary>
     private static PlaytimeSummary Add(PlaytimeSummary? previous, long seconds, DateTimeOffset last) =>
         new((previous?.Seconds ?? 0) + seconds, previous?.LastPlayedUtc is { } prior && prior > last ? prior : last);
+
+    /// <summary>
+    /// Builds a session from the current row, whose first six columns must be id, game_id, state,
+    /// detail_code, started_utc and ended_utc.
+    /// </summary>
+    private static SessionRecord ReadSession(SqliteDataReader reader) =>
+        new(reader.GetString(0), reader.GetString(1), reader.GetString(2),
+            reader.GetString(3), DateTimeOffset.Parse(reader.GetString(4)),
+            reader.IsDBNull(5) ? null : DateTimeOffset.Parse(reader.GetString(5)));
 }
 
 /// <summary>
@@ -404,3 +495,14 @@
 /// </summary>
 internal sealed record SessionPlaytimeView(Dictionary<string, PlaytimeSummary> Owners,
     Dictionary<(string Profile, string Run), PlaytimeSummary> Runs);
+/// <summary>
+/// A session under review; Effects holds only those in doubt, oldest first, and is empty when the
+/// session's own state is the sole reason.
+/// </summary>
+public sealed record SessionReviewItem(SessionRecord Session, IReadOnlyList<SessionReviewEffect> Effects);
+/// <summary>
+/// An effect whose outcome is not known: State is 'intent' before recovery and 'unknown' after it.
+/// EndedUtc is null while the effect is still in 'intent'.
+/// </summary>
+public sealed record SessionReviewEffect(string Id, string Kind, string State, string DetailCode,
+    DateTimeOffset StartedUtc, DateTimeOffset? EndedUtc);
